FindVariable takes one identifier per call, so an automation client that needs many variables has to make a separate automation call for each one. Passing an array with an active experiment throws an ArgumentException.

Let FindVariable also accept an array whose entries are identifier objects or strings. It should return an array of the same length and order, with null where an entry finds nothing. An entry that is null-like or not an identifier, including a nested array, should fail the whole call with an ArgumentException giving its index. Without an active experiment the result stays a plain null. Single lookups must behave as before.

FindVariable is declared with an object parameter and an object result, and the real decision is made in a switch on the runtime type. An IXaVariableIdentifier re-enters the method with its UniformResourceIdentifier, a string is deserialized and resolved, and everything else lands in the default branch, which throws ArgumentException. An array is therefore rejected today, whatever it contains.

The need comes from how the method is reached. The comment on the explicit interface member says the call is marshalled like the properties, with the identifier passed along. A script that binds a few hundred variables pays for that trip once per variable. The lookup work itself is the same either way, but the number of calls across the automation boundary does not have to grow with the number of identifiers.

The least intrusive way in is the existing signature. Both the parameter and the result are already object, so an array can go in and an array can come out without a new interface member. A separate batch method would be easier to discover, but it would have to be added to IXaVariablesManagement, which is a contract for automation clients and lives outside this class. Widening what the current member accepts avoids that.

For recognising the array I use the pattern object[]. Array covariance in .NET means that a string[] or an IXaVariableIdentifier[] also matches, so clients need not build one particular array type. An int[] does not match, because its elements are value types, and it still ends in ArgumentException. A multidimensional array does not match either, which is reasonable because it has no single order to mirror in the result.

The simplest implementation would be to call FindVariable for each entry, as the IXaVariableIdentifier case does now. I decide against it for two reasons. Recursion would silently accept arrays inside arrays and return nested results that nobody asked for. It would also discover a bad entry only after the earlier entries had been resolved and their facades created.

So I separate the two jobs that the switch mixes. GetIdentifierString turns an argument into its string form, or gives null if the argument is null-like or of an unsupported type. ResolveVariable takes that string and does the lookup. The single path uses the two in sequence. The array path runs the first over all entries and only then the second, so an invalid array fails before any lookup starts.

GetIdentifierString has to keep one subtle property of the present code. Today an identifier object whose URI is null-like goes back through FindVariable, which by its own summary throws for null-like arguments. The helper calls itself with the URI and returns null in that case, and the caller turns the null into the same parameterless ArgumentException. A number passed on its own takes the same route and gives the same exception as the default branch does now.

Take a call with the array { "a", "b" } while an experiment is active, where "a" resolves to a variable and "b" cannot be parsed. Under the present lines neither case label matches, so the default branch throws and the client gets nothing. Under the new lines the result is an object array of length 2, with the variable facade at index 0 and null at index 1. The client can pair results with its own list by position.

Now take { "a", 5 }. Today it throws a bare ArgumentException, the same as any array. With the new code it still throws ArgumentException, but the message is "The entry at index 1 is not a variable identifier." I include the index because a client with a long list otherwise has no means of finding the wrong entry. A nested array such as { "a", { "b" } } fails in the same way, because GetIdentifierString has no case for arrays. The single path keeps its exception without a message.

The body of ResolveVariable keeps the order of the checks in the string case: invalid identifier, calculated variable, measurement file name, then TryResolve. That order matters, because a calculated identifier must return before the measurement file test. The only change of shape is that a failed TryResolve now returns early instead of sitting in an else branch. If an identifier resolves but no active description has its container, First still throws InvalidOperationException. In a batch that exception ends the whole call, and I leave it so, because it signals an inconsistent model and not an identifier that was not found.

The case without an active experiment needs a deliberate choice. The comment on the model field says that FindVariable returns null for any valid argument in that state. I could return an array full of nulls instead, but then a client could not tell "no experiment" from "none of these exist", and the answer to an array in that state would change. Keeping the plain null is simpler, and I write it into the summary so that batch callers know to test for it. ResolveVariable then relies on its caller having made that check, which its own summary states.

The result is created as an array of object and not as an array of a facade interface. Calculated and ordinary variables come from different factory methods, and an object array is also the natural form for COM clients, where it should arrive as an array of variants. An empty input array gives an empty result, provided that IsTautNull does not treat an empty array as null-like, which still has to be checked. Equal entries are resolved separately, so each position gets its own facade, just as repeated single calls do.

One point outside these lines deserves a check: the invoker has to hand an array through as a single argument and must not spread it over a parameter list. The static type at that call is object, so this is probably fine, but a test through the interface from a non-STA thread should confirm it. The other known use of this class, ToolAutomationEvents, only raises the eight events and is not affected. The comments on the serializer field, the model field, the interface member and the method itself need small updates, since the deserializing moves out of FindVariable and arrays become valid input.

Tests should pin the array contract first: length and order, null in the middle, a string[] and a mixed object[], and an empty array. They should then check that a bad last entry throws with its index and that the factory has not been called by then. Finally, the single lookups need coverage for the string, the identifier object, an unsupported number and the missing experiment, because their code moves even though their results must not.

@@ -5,7 +5,8 @@
  * needed. If it is, the member builds a delegate to itself by name and lets the invoker run it;
  * otherwise it holds an automation flag and forwards to the matching public member. The public
  * members read or write the options object or the visualization-options service, or build fresh
- * wrapper objects, and lookup turns an identifier into a variable facade through the factory.
+ * wrapper objects, and lookup turns an identifier, or each entry of an identifier array, into a
+ * variable facade through the factory.
  * Eight events are raised through protected methods that keep each subscriber's exceptions away
  * from the others.
  */
@@ -50,13 +51,13 @@
     /// </summary>
     private readonly IToolAutomationFacadeFactory factory;
     /// <summary>
-    /// Turns a string identifier into a signal identifier in FindVariable; only its
+    /// Turns a string identifier into a signal identifier during variable lookup; only its
     /// VariableIdentifier part is used.
     /// </summary>
     private readonly ISignalIdentifierSerializer signalIdentifierSerializer;
     /// <summary>
     /// Supplies the active experiment; while it is null, FindVariable returns null for any valid
-    /// argument.
+    /// argument, including an array.
     /// </summary>
     private readonly VariablesManagementModel model;
     /// <summary>
@@ -526,8 +527,9 @@
     }
 
     /// <summary>
-    /// Marshalled like the properties, and the identifier argument is passed along. Lookup rules
-    /// are in the public FindVariable.
+    /// Marshalled like the properties, and the identifier argument is passed along. An array of
+    /// identifiers is one argument, so a whole batch needs a single call. Lookup rules are in the
+    /// public FindVariable.
     /// </summary>
     object IXaVariablesManagement.FindVariable(object Identifier)
     {
@@ -705,8 +707,10 @@
     }
 
     /// <summary>
-    /// Accepts a variable identifier object or its string form. Returns a variable facade, or null
-    /// when nothing applies, and throws for null-like or unsupported arguments.
+    /// Accepts a variable identifier object, its string form, or an array of these. Returns a
+    /// variable facade, or null when nothing applies, and throws for null-like or unsupported
+    /// arguments. An array yields an array with one result per entry in the same order; without an
+    /// active experiment it yields plain null like any other argument.
     /// </summary>
     public object FindVariable(object Identifier)
     {
@@ -723,63 +727,95 @@
             return null!;
         }
 
-        switch(Identifier)
-        {
-            // Re-enters with the identifier's URI, so the result follows the string case and its
-            // checks.
-            case IXaVariableIdentifier i:
-                return FindVariable(i.UniformResourceIdentifier);
-            case string s:
-                {
-                    // Only the variable part of the deserialized signal identifier is used.
-                    var vId = signalIdentifierSerializer.Deserialize(s).VariableIdentifier;
-
-                    // Unparsable strings end here with null instead of an exception.
-                    if(vId == VariableIdentifier.Invalid)
-                    {
-                        return null!;
-                    }
-
-                    // Calculated variables get a facade without being resolved against the
-                    // experiment.
-                    if (vId.IsCalculatedVariable)
-                    {
-                        return factory.CreateCalculatedVariable(vId);
-                    }
-
-                    // Checked after the calculated case, so a calculated identifier returns before
-                    // this test.
-                    if(vId.MeasurementFileName != null)
-                    {
-                        // It is not allowed to search for a variable with a measurement file name (which is an identifier for a replaced variable).
-                        return null!;
-                    }
-
-                    // TryResolve may replace vId through ref; on success vd holds the resolved
-                    // description model.
-                    if (variableIdentifierConverter.TryResolve(ref vId, out var vd))
-                    {
-                        // The model's root is the container used to match an active variable
-                        // description.
-                        var container = vd.Model.Root;
-                        // Inside the lambda, vd is the candidate description, not the resolved
-                        // one. First throws InvalidOperationException if no active description has
-                        // that container.
-                        var variableDescription = model.ActiveExperiment.AllActiveVariableDescriptions.First(vd => vd.Container == container);
-                        // The facade combines the matched active description with the resolved
-                        // description.
-                        return factory.CreateVariable(variableDescription, vd);
-                    }
-                    else
-                    {
-                        // Resolution failed, so null is returned instead of a facade.
-                        return null!;
-                    }
-                }
-            // Any other argument type, such as a number, throws ArgumentException.
-            default:
-                throw new ArgumentException();
-        }
-
+        // Array covariance lets string[] match here as well as object[].
+        if (Identifier is object[] identifiers)
+        {
+            return FindVariables(identifiers);
+        }
+
+        // Any other argument type, such as a number, throws ArgumentException.
+        var identifierString = GetIdentifierString(Identifier) ?? throw new ArgumentException();
+        return ResolveVariable(identifierString)!;
+    }
+
+    /// <summary>
+    /// Looks up every entry and returns the results by position, with null where nothing applies.
+    /// </summary>
+    private object?[] FindVariables(object[] identifiers)
+    {
+        // All entries are checked before the first lookup, so a bad one fails the call before any
+        // facade is built.
+        var identifierStrings = new string[identifiers.Length];
+        for (var i = 0; i < identifiers.Length; i++)
+        {
+            identifierStrings[i] = GetIdentifierString(identifiers[i])
+                ?? throw new ArgumentException($"The entry at index {i} is not a variable identifier.");
+        }
+
+        return Array.ConvertAll<string, object?>(identifierStrings, ResolveVariable);
+    }
+
+    /// <summary>
+    /// String form of a single identifier, or null for null-like and unsupported values. Arrays are
+    /// unsupported here, so they cannot be nested.
+    /// </summary>
+    private static string? GetIdentifierString(object identifier)
+    {
+        if (identifier.IsTautNull())
+        {
+            return null;
+        }
+
+        return identifier switch
+        {
+            // The URI passes through the same checks as a string argument.
+            IXaVariableIdentifier i => GetIdentifierString(i.UniformResourceIdentifier),
+            string s => s,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Resolves one identifier string to a facade, or null. Callers make sure that an experiment is
+    /// active.
+    /// </summary>
+    private object? ResolveVariable(string identifier)
+    {
+        // Only the variable part of the deserialized signal identifier is used.
+        var vId = signalIdentifierSerializer.Deserialize(identifier).VariableIdentifier;
+
+        // Unparsable strings end here with null instead of an exception.
+        if (vId == VariableIdentifier.Invalid)
+        {
+            return null;
+        }
+
+        // Calculated variables get a facade without being resolved against the experiment.
+        if (vId.IsCalculatedVariable)
+        {
+            return factory.CreateCalculatedVariable(vId);
+        }
+
+        // Checked after the calculated case, so a calculated identifier returns before this test.
+        if (vId.MeasurementFileName != null)
+        {
+            // It is not allowed to search for a variable with a measurement file name (which is an identifier for a replaced variable).
+            return null;
+        }
+
+        // TryResolve may replace vId through ref; on success vd holds the resolved description
+        // model.
+        if (!variableIdentifierConverter.TryResolve(ref vId, out var vd))
+        {
+            return null;
+        }
+
+        // The model's root is the container used to match an active variable description.
+        var container = vd.Model.Root;
+        // Inside the lambda, vd is the candidate description, not the resolved one. First throws
+        // InvalidOperationException if no active description has that container.
+        var variableDescription = model.ActiveExperiment!.AllActiveVariableDescriptions.First(vd => vd.Container == container);
+        // The facade combines the matched active description with the resolved description.
+        return factory.CreateVariable(variableDescription, vd);
     }
 }
